The combo multi-select field has a MaxItems setting, but assigning its value in code ignores it. A default or restored selection can end up holding more entries than the field allows. When MaxItems is positive, a sequence assigned to Value should keep only its first MaxItems entries, in the order given. A MaxItems of zero or less should keep today's unlimited behaviour.

The setter reduces whatever it receives to one caret-delimited string. A sequence of strings becomes "^a^b^c^" through string.Join over enumerableValues. A sequence of items is joined the same way from values.Select(x => x.Value). A mixed sequence is walked with foreach over objectValues. None of these paths looks at MaxItems, which is declared next to AutoCloseOnMaxItems and is not read anywhere in this class. Any limit is therefore left to the UI control. Programmatic assignments, such as a default column selection set from form data, can store more entries than the field is configured to allow.

I want the limit to live where the stored string is built, so one rule covers every sequence branch. I will add a small private generic helper that returns source.Take(MaxItems) when MaxItems is positive and the source unchanged otherwise. The three branches will pass their sequence through it before joining or iterating.

I considered trimming in ProcessStringBaseValue instead. That would leave the stored string longer than what the getter reports, and the next save would carry the extra entries along. Trimming in the setter keeps the stored value and the read value consistent. Using Take also preserves the caller's order, which matters because the stored order decides the order of unmatched leftovers on read.

Examples with MaxItems = 2:
- Assigning ["a", "b", "c"] stores "^a^b^c^" today. With the limit it stores "^a^b^".
- A mixed sequence of an item with Value 1, then "x", then "y" stores "^1^x^y^" today and "^1^x^" afterwards.
- With MaxItems left at 0 both assignments stay exactly as they are today. Existing callers that never set MaxItems therefore see no difference.

A single ISelectableItem still yields "^5^"-style strings, because one entry can never exceed a positive limit. A raw string assigned directly still falls through to the last branch and is stored as is. A string is not an IEnumerable<string> or IEnumerable<object>, and the limit is about assigned selections rather than re-parsing stored text.

Some outcomes stay the same:
- An empty sequence still becomes null.
- A non-empty sequence cannot become empty after Take with a positive limit, so the "^^" and empty-builder checks keep their meaning.
- The list returned by the getter is a List<object>, so reassigning it goes through the mixed branch and is limited too.

Tests should pin down these cases:
- MaxItems 0 leaves long sequences whole.
- A positive MaxItems keeps the first entries in order for the string, item and mixed branches.
- A raw caret string is stored unchanged.

I will also document on MaxItems what zero means.

@@ -23,7 +23,16 @@
       /// </summary>
       protected virtual bool IgnoreIfItemsSourceIsNull => false;
 
+      /// <summary>
+      /// Upper bound on how many entries an assigned sequence keeps; zero or less means no limit.
+      /// Entries beyond the bound are dropped in the order they were given.
+      /// </summary>
       public int MaxItems { get; set; }
+
+      IEnumerable<T> LimitToMaxItems<T>(IEnumerable<T> source)
+      {
+         return MaxItems > 0 ? source.Take(MaxItems) : source;
+      }
 
       public bool AutoCloseOnMaxItems { get; set; }
 
@@ -54,9 +63,11 @@
                return;
             }
 
+            // Sequences keep at most MaxItems entries when MaxItems is positive; a raw string is
+            // stored as is.
             if (value is IEnumerable<string> enumerableValues)
             {
-               var sum = string.Format(CultureInfo.InvariantCulture, "^{0}^", string.Join("^", enumerableValues));
+               var sum = string.Format(CultureInfo.InvariantCulture, "^{0}^", string.Join("^", LimitToMaxItems(enumerableValues)));
                // An empty sequence joins to "^^", which is stored as null rather than as an empty
                // selection.
                _value = sum == "^^" ? null : sum;
@@ -66,7 +77,7 @@
 
             if (value is IEnumerable<ISelectableItem> values)
             {
-               var sum = string.Format(CultureInfo.InvariantCulture, "^{0}^", string.Join("^", values.Select(x => x.Value)));
+               var sum = string.Format(CultureInfo.InvariantCulture, "^{0}^", string.Join("^", LimitToMaxItems(values).Select(x => x.Value)));
                _value = sum == "^^" ? null : sum;
                base.Value = _value;
                return;
@@ -77,7 +88,7 @@
             if (value is IEnumerable<object> objectValues)
             {
                var sumBuilder = new StringBuilder();
-               foreach (object obj in objectValues)
+               foreach (object obj in LimitToMaxItems(objectValues))
                {
                   if (obj is ISelectableItem)
                   {
